The values-name legend initializer builder is closed to variation. Which initializer it creates for itemized and merged legends is decided inside one non-overridable method, and its name and priority are always the same. Code in the same assembly that wants a different initializer for just one kind of legend model, or support for a further kind, has to copy the whole class. Make it possible to derive a builder that replaces or adds a single choice and carries its own name and priority. The existing builder and its shared instance must behave exactly as they do today.

The builder's real work is a choice: it looks at the legend's definition, then at the concrete model, and picks an initializer class. Today that choice sits in _buildLegendInitializer, which is not virtual, with both constructor calls written straight into its branches. The class is public and not sealed, so deriving from it is allowed, but a derived class gains nothing it can use to alter one branch.

Identity has the same problem. The only constructor assigns "ValuesNameLegendInitializerBuilder", "LegendInitializerBuilder" and 0, and its comment says that the private setters fix those values. A derived builder would therefore carry the same name and the same priority as its base. Plugins are probably told apart by name and ranked by priority somewhere in the host, so a variant that cannot state either one would be hard to register sensibly.

The simplest answer would be to make _buildLegendInitializer virtual and stop there. I reject that because an override would have to repeat the definition check and a model check just to change one line, which is the copying I want to avoid. I keep that method as the fixed frame and move what varies into one overridable method per kind of model, plus one for models that are neither itemized nor merged.

Keeping the frame non-virtual also protects the rule stated in its comment: the definition is examined first, and even a merged model yields null unless its own definition is the values-name type. Every derived builder inherits that rule, and no override runs before it has passed. A variant for some other definition type is a different builder, and I don't try to serve it here.

The hooks take the concrete model types, so an override receives something it can use without casting. The itemized hook also gets the definition, because its initializer needs it. The merged hook does not, since the merged initializer works from the model's whole list, which asArray() supplies. The hook for other models receives the plain ILegendDataModel and the checked definition, which is all that is known at that point.

I make the hooks and the new constructor internal rather than protected. Their signatures mention underscore-prefixed model and definition types that are probably not meant as a promise to outside code, and internal members leave the assembly's public surface as it is. The need I am addressing is variants living beside this builder, and internal is enough for that. Widening access later is easy, whereas narrowing it would break someone.

The parameterless constructor stays public and passes its usual name and 0 to the new one. The type string is set in the shared constructor and cannot be chosen, because every variant is still a legend initializer builder. I don't validate the name or priority, because the callers are builders in the same assembly and the present code has no rules for either value.

Take an itemized legend whose definition is a _ValuesNameLegendEncodingDefinition. The present code passes the first check, matches the first model branch and returns a new _ValuesNameLegendInitializer built from the view, the model and the definition. In the new code the definition cast succeeds, the itemized cast succeeds, and the base hook returns the same class built from the same three arguments. A merged legend likewise still gives a _MergedValuesNameLegendInitializer with the full array of definitions.

Now take a legend with the right definition but some other model class. Today it falls to the last else and gives null. In the new code it reaches the hook for other models, whose base version returns null, so the result is unchanged until somebody overrides it. For a legend whose definition is of another type, or is null, the is test fails today and the as cast gives null in the new code; both lead to the same early null. A null legend still fails on the _getDefinition call, as it does now.

Order matters in one corner. If a model ever satisfied both type checks, the itemized branch wins today, and I keep it first. A hook that returns null is also final: the frame does not go on to try the next kind. That lets a variant decline one kind of model deliberately, and it keeps the flow as easy to follow as the present if chain.

There is one trap for people who derive from this class. _defaultPlugin is a static field that holds an instance of this builder, and C# lets it be reached through a derived class name, where it still returns the base builder. Hiding or replacing it would risk existing users, so I state the fact in its comment. The priority property and the opening comment also need a word on derived builders, and the constructor comment has to stop claiming that a priority of 0 is the only possibility.

Tests should first pin what must not move: the default instance has its current name, type and priority 0, and the four cases above give the itemized initializer, the merged initializer, null and null. Then a small derived builder, constructed with a name of its own and priority 5, should report both, override only the hook for other models, and still return the standard initializer for an itemized legend. A last case should check that this hook is not called when the definition is of the wrong type. Such a derived class needs access to internals, so the test assembly may need that granted.

@@ -3,6 +3,8 @@
  * choosing the initializer class from the concrete legend data model. A shared default instance is
  * exposed, and queryInterface hands this same object back when asked for it as a plugin or as a
  * legend initializer builder.
+ * Other builders in this assembly can derive from it to change the initializer for one kind of
+ * model, or to cover a further kind, under a name and priority of their own.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -11,7 +13,8 @@
     public class _ValuesNameLegendInitializerBuilder : ILegendInitializerBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// One shared instance, created when the type is first used.
+        /// One shared instance, created when the type is first used. It is always this builder, even
+        /// when reached through a derived class, which has to expose an instance of its own.
         /// </summary>
         public static readonly _ValuesNameLegendInitializerBuilder _defaultPlugin =
             new _ValuesNameLegendInitializerBuilder();
@@ -42,6 +45,9 @@
             }
         }
         private double _priority;
+        /// <summary>
+        /// 0 unless a derived builder passes its own value when it is constructed.
+        /// </summary>
         public double priority
         {
             get
@@ -56,45 +62,78 @@
         }
 
         /// <summary>
-        /// The setters are private, so name, type and a priority of 0 are fixed once this
-        /// constructor runs.
+        /// Creates the standard builder, with its standard name and a priority of 0.
         /// </summary>
         public _ValuesNameLegendInitializerBuilder()
+            : this("ValuesNameLegendInitializerBuilder", 0)
         {
-            this.name = "ValuesNameLegendInitializerBuilder";
+        }
+
+        /// <summary>
+        /// For derived builders, which supply their own name and priority; the type is the same for
+        /// all of them. The setters are private, so all three are fixed once this constructor runs.
+        /// </summary>
+        internal _ValuesNameLegendInitializerBuilder(string name, double priority)
+        {
+            this.name = name;
             this.type = "LegendInitializerBuilder";
-            this.priority = 0;
+            this.priority = priority;
         }
 
         /// <summary>
         /// The definition is checked first, so even a merged model yields null unless its own
-        /// definition is the values-name type; a legend of any other model type also yields null.
+        /// definition is the values-name type. Each kind of model then has its own method, which a
+        /// derived builder can override; whatever that method returns, null included, is the result.
         /// </summary>
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            var definition = legend._getDefinition();
-            if (!(definition is _ValuesNameLegendEncodingDefinition))
+            var definition = legend._getDefinition() as _ValuesNameLegendEncodingDefinition;
+            if (definition == null)
             {
                 return null;
             }
-            if (legend is _ValuesNameDataPointItemizedLegendDataModel)
+            var itemizedLegend = legend as _ValuesNameDataPointItemizedLegendDataModel;
+            if (itemizedLegend != null)
             {
-                return
-                    new _ValuesNameLegendInitializer(plotAreaView, legend as _ValuesNameDataPointItemizedLegendDataModel,
-                        definition as _ValuesNameLegendEncodingDefinition);
+                return this._buildItemizedLegendInitializer(plotAreaView, itemizedLegend, definition);
             }
-            else if (legend is _MergedValuesNameLegendDataModel)
+            var mergedLegend = legend as _MergedValuesNameLegendDataModel;
+            if (mergedLegend != null)
             {
-                // The merged model supplies its whole list of definitions as an array, not the
-                // single definition checked above.
-                var definitions = ((_MergedValuesNameLegendDataModel)legend)._definitions.asArray();
-                return
-                    new _MergedValuesNameLegendInitializer(plotAreaView, (_MergedValuesNameLegendDataModel)legend, definitions);
+                return this._buildMergedLegendInitializer(plotAreaView, mergedLegend);
             }
-            else
-            {
-                return null;
-            }
+            return this._buildOtherLegendInitializer(plotAreaView, legend, definition);
+        }
+
+        /// <summary>
+        /// Builds the initializer for an itemized legend from its single definition.
+        /// </summary>
+        internal virtual ILegendInitializer _buildItemizedLegendInitializer(IPlotAreaView plotAreaView,
+            _ValuesNameDataPointItemizedLegendDataModel legend, _ValuesNameLegendEncodingDefinition definition)
+        {
+            return new _ValuesNameLegendInitializer(plotAreaView, legend, definition);
+        }
+
+        /// <summary>
+        /// Builds the initializer for a merged legend.
+        /// </summary>
+        internal virtual ILegendInitializer _buildMergedLegendInitializer(IPlotAreaView plotAreaView,
+            _MergedValuesNameLegendDataModel legend)
+        {
+            // The merged model supplies its whole list of definitions as an array, not the
+            // single definition checked by the caller.
+            var definitions = legend._definitions.asArray();
+            return new _MergedValuesNameLegendInitializer(plotAreaView, legend, definitions);
+        }
+
+        /// <summary>
+        /// Called for a model that is neither itemized nor merged but has a values-name definition.
+        /// This builder supports no such model and returns null; a derived builder can add one.
+        /// </summary>
+        internal virtual ILegendInitializer _buildOtherLegendInitializer(IPlotAreaView plotAreaView,
+            ILegendDataModel legend, _ValuesNameLegendEncodingDefinition definition)
+        {
+            return null;
         }
         /// <summary>
         /// Only exact, case-sensitive matches on the two names return this object; any other
